Paging in the memorable-moment video grid is unreliable. A failed page request is skipped for good. An empty last page is asked for again, behind a loading dialog, on every scroll to the bottom. A reload from the reappear flag or from the no-records panel restarts at page 1 but leaves the page counter where it was. A pull-to-refresh that overlaps a load-more can mix old pages into the fresh list. The grid should load pages strictly in order, without gaps or duplicates. It should stop asking once the end is reached, and every kind of reload should start cleanly from page 1.

Four paths fetch pages for this grid today. LoadMoreVideo calls LoadItems with `_pageIndex++`. The refresh handler clears VideoList, sets `_pageIndex` to 1 and calls LoadItems with `_pageIndex++`. The no-records tap and OnAppearing both call `LoadItems(1, _count)` directly. LoadItems is `async void`, so none of these callers can wait for it, and nothing stops two requests from running at once.

The counter moves forward before the request has any outcome. On a success with items, that early increment happens to be correct. On a non-success status, or when the call throws, the else branch and the catch never touch `_pageIndex`, so the page that failed is skipped. Take page 2 failing: `_pageIndex` is already 3, and the next load-more asks for page 3. Page 2 never shows up.

The empty-page branch undoes the increment with `_pageIndex--`, which keeps the counter on the page that came back empty. Nothing records that the end was reached, though. Say pages 1 and 2 arrive with items and page 3 comes back empty. `_pageIndex` goes to 4 and then back to 3. Every later trigger of the grid's LoadMoreCommand asks for page 3 again and raises the "loading videos" dialog each time, with nothing to show for it.

The two direct `LoadItems(1, _count)` calls never touch `_pageIndex`. The no-records tap is the milder case, because the panel only shows while the list is empty. OnAppearing is worse. It clears VideoList and loads page 1, while `_pageIndex` still holds whatever the scrolling reached, for example 3 after two pages. The next load-more then asks for page 3, and page 2 disappears from the reloaded grid.

Then there is overlap. LoadMoreCommand can fire while the constructor's first request is still running, and it asks for page 2 while page 1 is in flight. A pull-to-refresh can also clear the list while an older load-more is still waiting on the server. When that old reply lands, SetSmilyListGridItems appends it to the fresh list, in front of or behind page 1. The counter is also at 2 by then, so page 2 gets requested a second time.

I want one paging flow with three pieces of state next to `_pageIndex`. `_isLoading` is true while a request is in flight. `_hasMoreItems` becomes false once the server answers a page with no items. `_loadVersion` is a counter that every reload bumps. LoadMoreVideo returns at once when a request is running or the end is known. Otherwise it awaits LoadItems for `_pageIndex` itself, with no post-increment. LoadItems moves the counter only after a page arrives with items, setting `_pageIndex = pageIndex + 1`. A failed or thrown request therefore leaves the counter on the same page, and the next load-more retries it. An empty reply sets `_hasMoreItems` to false in place of the old `_pageIndex--`. In the three-page example, the counter stays at 3 and further load-mores make no request until some reload resets the flag.

All restarts go through one new method, ReloadVideos. It bumps `_loadVersion`, clears VideoList, sets `_pageIndex` to 1 and `_hasMoreItems` to true, then awaits LoadItems for page 1. The refresh handler, the no-records tap, OnAppearing and the constructor all call it. With the OnAppearing example, after two pages `_pageIndex` is 3. The reload now sets it back to 1, and the success with page 1 leaves it at 2, so the next load-more asks for page 2 as it should.

LoadItems notes the `_loadVersion` it started under. After the await it compares that with the current value. If a reload has happened in between, the reply is dropped before it reaches `_objMemorableMomentModel`, the CDN url setting or the grid. It also skips HideHud, because the newer request owns the dialog and must not have it hidden early. The catch does the same thing: a stale request that throws shows no alert. In the finally, `_isLoading` is cleared only when the versions still match. Otherwise a stale request finishing late would unlock load-more while the reload's own page 1 is still on the way.

I considered two simpler fixes. One is to just add `_pageIndex = 1` to OnAppearing and to the tap. The other is to roll the counter back in the failure branches, the way the empty branch already does. Both keep the advance-first-undo-later pattern and leave the overlap race open. Rolling back is also wrong when two requests are in flight, because decrementing a shared counter undoes the other request's step. Moving the counter only on success, inside LoadItems, puts the decision next to the answer that justifies it.

I also thought about treating a page shorter than `_count` (15) as the end. That saves one empty round trip, but I cannot be sure the server always fills a page to the requested size. If it caps pages lower, paging would stop early. Only a page with no items ends paging.

In the constructor, the first load currently runs before `noRecordLayout` is created. That is only safe because LoadItems yields at its first await before it touches the panel. I move the initial load to the end of the try block, after the panel is added to `mainLayout`, so LoadItems can always find it. The order of the rest of the setup is unchanged.

LoadItems changes from `async void` to `async Task` so LoadMoreVideo and ReloadVideos can await it. This is compile-compatible for any caller that invokes it and ignores the result. The only outside code I know of constructs the page from the tabbed page or checks its type in the gallery test's assertion, and neither is affected. LoadMoreCommand and LoadMoreVideo keep their names and signatures. The refresh handler still does not await, so the refresh indicator is still cleared right away while the loading dialog shows. The no-records panel logic is unchanged: it appears only for an empty list on a page-1 request.

The trade-off is that once an empty page has been seen, scrolling alone will not pick up videos added on the server later. The user has to pull to refresh, tap the no-records panel or come back through the reload flag. That matches how the other reload paths behave and is better than repeated empty requests with a dialog each time.

A test should fake the API behind LoadItems and pin down these cases. A failure on page 2 followed by a load-more requests page 2 again. An empty page 3 followed by two load-mores makes no further requests. A refresh while a page-2 request is pending ends with only page 1 in VideoList and a load-more for page 2. A reload through OnAppearing after two pages requests page 1 and then page 2. Triggering load-more twice while the first call is pending makes a single request.

@@ -30,9 +30,21 @@
 	string _itemType = "video";
 	/// <summary>
 	/// Number of the next page LoadMoreVideo will request; it starts at 1 and moves forward one
-	/// page per load-more.
+	/// page only when a requested page arrives with items.
 	/// </summary>
 	long _pageIndex = 1;
+	/// <summary>
+	/// True while a page request is in flight, so load-more never asks for two pages at once.
+	/// </summary>
+	bool _isLoading;
+	/// <summary>
+	/// Becomes false once the server answers a page with no items; a reload sets it back.
+	/// </summary>
+	bool _hasMoreItems = true;
+	/// <summary>
+	/// Bumped by every reload, so replies to requests made before it can be told apart and dropped.
+	/// </summary>
+	int _loadVersion;
 	long _count = 15;
 	static public List<int> EmptyVideoTapped = new List<int>();
 
@@ -60,8 +72,6 @@
 			InitializeComponent();
 			this.Title = App.MMTitle;
 			HintSection.IsVisible = Constant.IsSunriseFamilyOrAdmin;
-			// Runs before noRecordLayout is created further down.
-			LoadMoreVideo();
 			noRecordLayout = new StackLayout { IsVisible = false, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical };
 
 			var iconNoFound = new Image { Source = "norecordfound.png" };
@@ -80,8 +90,8 @@
 			{
 				Command = new Command(() =>
 				{
-					// Requests page 1 again without clearing VideoList or resetting _pageIndex.
-					LoadItems(1, _count);
+					// Starts over from page 1 with an empty list and fresh paging.
+					ReloadVideos();
 				}),
 				NumberOfTapsRequired = 1
 			});
@@ -89,6 +99,10 @@
 			noRecordLayout.Children.Add(iconNoFound);
 			noRecordLayout.Children.Add(lblNorecord);
 			mainLayout.Children.Add(noRecordLayout);
+
+			// The first page is requested only once the no-records panel exists, so LoadItems can
+			// always show or hide it.
+			ReloadVideos();
 		}
 		catch (Exception ex)
 		{
@@ -97,13 +111,34 @@
 
 	public async Task LoadMoreVideo()
 	{
-		// Post-increment requests the current page and moves the counter on. The first call asks
-		// for page 1 and leaves _pageIndex at 2.
-		LoadItems(_pageIndex++, _count);
-	}
-
-	public async void LoadItems(long pageIndex, long count)
-	{
+		// Only one page is fetched at a time, and nothing more is asked for once the server has
+		// answered with an empty page. A reload starts the paging over.
+		if (_isLoading || !_hasMoreItems)
+		{
+			return;
+		}
+		await LoadItems(_pageIndex, _count);
+	}
+
+	/// <summary>
+	/// Starts the grid over from page 1: clears the loaded videos, resets the paging and makes any
+	/// request still in flight stale, so its reply is dropped.
+	/// </summary>
+	public async Task ReloadVideos()
+	{
+		_loadVersion++;
+		VideoList.Clear();
+		_pageIndex = 1;
+		_hasMoreItems = true;
+		await LoadItems(_pageIndex, _count);
+	}
+
+	public async Task LoadItems(long pageIndex, long count)
+	{
+		// Remembers which reload this request belongs to, so a reply that arrives after a newer
+		// reload is dropped instead of being appended to the fresh list.
+		int loadVersion = _loadVersion;
+		_isLoading = true;
 		try
 		{
 
@@ -121,7 +156,14 @@
 				SelectedResidentId = AdminMemorableMomentsMenu.SelectedResidentId;
 			}
 
-			_objMemorableMomentModel = await RestApi.Instance.GetAsyncData_GetApi<MemorableMomentModel>(new Get_API_Url().GetMemorableMoments(_baseUrl, SelectedResidentId, _itemType, pageIndex, count), true, requestModel, _objMemorableMomentModel);
+			var response = await RestApi.Instance.GetAsyncData_GetApi<MemorableMomentModel>(new Get_API_Url().GetMemorableMoments(_baseUrl, SelectedResidentId, _itemType, pageIndex, count), true, requestModel, _objMemorableMomentModel);
+			if (loadVersion != _loadVersion)
+			{
+				// A reload started while this page was on its way. The reload shows and hides its
+				// own loading dialog, so this stale reply leaves the dialog and the grid alone.
+				return;
+			}
+			_objMemorableMomentModel = response;
 
 			// Accepts either the literal "Success" or the localized success text.
 			if ((_objMemorableMomentModel.Status == "Success" || _objMemorableMomentModel.Status == @AppResource.Success))//If Success
@@ -130,6 +172,9 @@
 				if (_objMemorableMomentModel.MemorableMoments.Count > 0)
 				{
 					SetSmilyListGridItems(_objMemorableMomentModel.MemorableMoments);
+					// Only a page that arrived with items moves the paging on, so a failed reply is
+					// retried by the next load-more instead of being skipped.
+					_pageIndex = pageIndex + 1;
 					if (VideoList != null && VideoList.Count > 0)
 					{
 						ListViewVideo.IsVisible = true;
@@ -145,10 +190,9 @@
 						ListViewVideo.IsVisible = false;
 						noRecordLayout.IsVisible = true;
 					}
-					// Undoes the increment from the load-more call, so the next load-more asks for
-					// the same page again. For example, asking for page 3 sets _pageIndex to 4,
-					// and an empty reply brings it back to 3.
-					_pageIndex--;
+					// An empty page marks the end of the videos; load-more stops asking until the
+					// next reload. _pageIndex stays on this page.
+					_hasMoreItems = false;
 				}
 				UserDialogs.Instance.HideHud();
 			}
@@ -164,8 +208,22 @@
 		}
 		catch (Exception ex)
 		{
+			if (loadVersion != _loadVersion)
+			{
+				// A failure of a request that a reload has replaced is of no interest any more.
+				return;
+			}
 			UserDialogs.Instance.HideHud();
 			UserDialogs.Instance.Alert(ex.Message, @AppResource.Error, @AppResource.OK);
+		}
+		finally
+		{
+			// Only the newest request releases the guard; a stale one must not unlock load-more
+			// while the reload that replaced it is still running.
+			if (loadVersion == _loadVersion)
+			{
+				_isLoading = false;
+			}
 		}
 	}
 
@@ -183,12 +241,9 @@
 
 	private void ListViewVideo_Refreshing(object sender, EventArgs e)
 	{
-		VideoList.Clear();
-		_pageIndex = 1;
-		// Loads page 1 and leaves _pageIndex at 2 for the next load-more. LoadItems is not
-		// awaited, so the refresh indicator is cleared right away while the loading dialog stays
-		// up.
-		LoadItems(_pageIndex++, _count);
+		// Starts over from page 1. ReloadVideos is not awaited, so the refresh indicator is
+		// cleared right away while the loading dialog stays up.
+		ReloadVideos();
 		ListViewVideo.IsRefreshing = false;
 	}
 
@@ -205,8 +260,7 @@
 		if (Constant.ReloadPage)
 		{
 			Constant.ReloadPage = false;
-			VideoList.Clear();
-			LoadItems(1, _count);
+			ReloadVideos();
 		}
 	}
 }
